Setting the totalizer history log date only works when the written value is a date or text that converts to one. The device keeps this timestamp as seconds since 1970, so a client holding the value in that form cannot write it: the number fails with an invalid cast before the device is read. Please accept a count of seconds since 1970, given as a 32- or 64-bit integer, a double or a decimal, and take the date from it. The device's time of day must still be kept. Dates and text must behave as today, and floats and narrower integers stay refused.

The handler deals with two values that describe the same kind of moment, but it treats them differently. The device's value goes through Convert.ToDouble and is added as seconds to 1 January 1970. The written value goes straight to Convert.ToDateTime. That call handles a DateTime or a parsable string, but for a boxed number the framework throws InvalidCastException. The form the device itself uses is therefore the one form a client cannot hand in.

Take a device value of 1700000000, which is 14 November 2023 at 22:13:20, and a written value of 1709251200 as a long, which is midnight on 1 March 2024. Under the present lines the conversion throws InvalidCastException, and because only ConfigurationException is caught, it reaches the caller before the read is attempted. Under the new lines the number becomes 1 March 2024, the date is taken from it and the device's time is kept. The count written back is 1709331200, which is 1 March 2024 at 22:13:20.

I want both counts decoded by the same code, so a small FromLogSeconds helper does the epoch arithmetic for the written number and the device value alike. It uses the same epoch, the same Convert.ToDouble and the same AddSeconds as the lines it replaces, so the device value decodes to exactly what it does now. Sharing it also means that a client which writes back the raw count it has just read selects the day the device already has. No time zone enters on either side.

The choice between a number and a date has to rest on the type of the value, not on trying one conversion and falling back to the other. Catching InvalidCastException and retrying as seconds would also catch values that are simply wrong, and it would blur which error the caller sees. Convert.GetTypeCode gives a clear answer and copes with null, which it reports as Empty. Null therefore still goes to Convert.ToDateTime and yields DateTime.MinValue as before.

Text stays text. A string such as "1709251200" is not a date and fails with a FormatException today, and I leave that alone. Guessing that a run of digits means seconds would be risky, since digit strings are also a common way to spell a calendar date. A client that means seconds can send a number, and the type then states the intent.

I limit the accepted numbers to Int32, UInt32, Int64, UInt64, Double and Decimal. A float is tempting, but at present-day magnitudes its neighbouring values lie 128 seconds apart. The count 1709251199, one second before midnight on 29 February 2024, becomes 1709251200 as a float, which is already 1 March. The handler would silently set the wrong day. Integers of 8 or 16 bits cannot reach beyond the first day of 1970 in any useful way. All of these keep falling through to Convert.ToDateTime and keep their InvalidCastException.

Counts outside the range of DateTime make AddSeconds throw ArgumentOutOfRangeException. That reaches the caller just as conversion errors do now, so the comment above the conversion remains true, and the failure still comes before any read. A negative count simply names a date before 1970. Convert.ToDateTime accepts such dates today when they arrive as a DateTime, so I add no separate rule for the numeric form. The header comment does need to change, because it should say which forms the written value may take and why some numbers are refused.

A test should use a data source that returns 1700000000, write 1709251200 as each accepted type, and expect 1709331200 to be written back. It should send the same day as a DateTime and expect the same count. It should also check that a float and a short still throw InvalidCastException, that a digit string still throws FormatException, and that the data source sees no read in any of those cases.

@@ -3,6 +3,9 @@
  * Write reads TotalizerHistoryLogDateTime as seconds since the 1970 epoch and takes year, month
  * and day from the written value. It keeps the device's hour, minute and second and writes the
  * combined value back as seconds. The overload that takes an address is not supported.
+ * The written value is a date and time, text that converts to one, or a number. A number counts
+ * seconds since the 1970 epoch, the same form as the device value. A float, or an integer of
+ * fewer than 32 bits, is refused because it cannot hold a present-day count exactly.
  */
 using System;
 using NLog;
@@ -35,7 +38,7 @@
             {
                 // Conversion errors, and any other exception that is not a ConfigurationException,
                 // are not caught and reach the caller.
-                DateTime actual = Convert.ToDateTime(itemToWrite.Value);
+                DateTime actual = ToWrittenDate(itemToWrite.Value);
                 Core.ItemValueResult complexItemFirstTimeResult;
                 Core.DiagnosticInfo diagnosticInfo1;
 
@@ -43,8 +46,7 @@
                 status = this.m_DataSource.Read(new Core.OperationContext(), new Core.Item("TotalizerHistoryLogDateTime"), out complexItemFirstTimeResult, out diagnosticInfo1);
                 if (!Core.StatusCode.IsGood(status))
                     return status;
-                DateTime time = new DateTime(1970, 1, 1);
-                time = time.AddSeconds(Convert.ToDouble(complexItemFirstTimeResult.Value));
+                DateTime time = FromLogSeconds(complexItemFirstTimeResult.Value);
 
                 int day = time.Day;
                 int month = time.Month;
@@ -104,5 +106,36 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Reads the written value as a date. A number is taken as a count of seconds, the way the
+        /// device keeps its timestamp; anything else goes through the framework's date conversion.
+        /// </summary>
+        private static DateTime ToWrittenDate(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return FromLogSeconds(value);
+                default:
+                    // A float is left out on purpose: near present-day counts its steps are 128
+                    // seconds wide, so rounding could move the value to another day.
+                    return Convert.ToDateTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a count of seconds since the 1970 epoch into a DateTime, without any time-zone
+        /// conversion.
+        /// </summary>
+        private static DateTime FromLogSeconds(object seconds)
+        {
+            return new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(seconds));
+        }
     }
 }
